The cell setup code repeats itself. Within each mode of SetData, the edit and non-edit branches and the upward and downward branches differ only in a sprite index, a flip or the sign of the outline offset. The rest of each branch is copied line for line. Create copies its whole spawn call just to swap one prefab path. Tuning a size or an offset today means finding and changing every copy, and missing one would make cells look different. The copies should go away, while every mode, orientation and edit state looks exactly as it does now.

SetData configures one board cell from two flags, isUp and isEdit, and branches on BlockGameMode.gameInt. In triangle mode it first picks the inner sprite name with an if/else on isEdit: BlockUri[2] for edit, BlockUri[0] otherwise. It then runs a second if/else on isUp. Each arm of that second split contains the same four statements. They set the inner flip, set the outline sprite name to BlockUri[1], set the outline flip and set the outline's local position. The arms differ only in which BlockFlips entry is used, index 1 or index 0, and in whether the y offset is -2.2f or 2.2f.

The hexa branch has the same problem in a smaller form. Its if/else on isEdit picks HexaUri[2] or HexaUri[0], and then both arms call SetDimensions(90, 84) with identical arguments. The branch even carries a comment that admits this. The outline sprite name HexaUri[1] is already set outside the split. Create has two arms that each call parent.Spawn<BlockBoard> with Vector3.zero and differ only in the prefab path string. It also starts with a null local that is always overwritten before it is returned.

None of this is a bug today, but the copies are the root of a maintenance risk. The 2.2f offset appears twice with opposite signs, the 90×84 size appears twice, and the edit/normal index rule (2 versus 0) is written out once per mode. If someone adjusts the outline offset for one orientation and forgets the other, upward and downward triangles drift apart visually. The same drift can happen between edit and play cells in hexa mode. The goal is for each of these facts to be stated once.

My approach is to turn each split into a value chosen by the flag, then run the shared statements once. In triangle mode I pick the flip as BlockFlips[isUp ? 1 : 0] and store it in a local. I assign that local to both sprites, because the comment already says the inner sprite and the outline share one flip. The outline position becomes a single Vector3 whose y is the negated offset for upward cells and the plain offset for downward cells. The offset itself becomes a private const float OutlineOffset equal to 2.2f. Negating it gives exactly -2.2f, so the floating-point values do not change.

The rule "edit cells use index 2 and normal cells use index 0" is shared by BlockUri and HexaUri, as the doc comment above those tables says. I put it in a small private static helper, InnerUriIndex(bool isEdit). Both modes then index their own table with it. I considered going further and choosing a whole uri table per mode, with one shared body for both modes. The code itself argues against that. The triangle branch also handles flips and outline offsets, and the hexa branch also sets dimensions. Merging them would mean conditions inside a shared body, which is the same tangle in another place. Keeping the two mode branches separate, each without its internal duplication, reads better.

For Create, I choose the prefab path with a conditional expression and return the spawn result directly, so the null-initialised local goes away. The comment saying that every mode other than HEXA, triangle included, uses the standard prefab stays true and stays above the choice. The signature and return type do not change. Callers that pass defaultBoard, editorBoard or drawBoard get the same spawned component.

The order of assignments matters with NGUI sprites, so I keep it. In triangle mode the inner sprite name is still set first, then the inner flip, the outline name, the outline flip and finally the outline position. In hexa mode the inner sprite name is still set before SetDimensions, and the outline name comes last. Setting a sprite name can reset a sprite's size in some setups, so calling SetDimensions after the name, as today, is the safe order.

Here is one example. In triangle mode, SetData(true, false) currently takes the non-edit arm and the upward arm. The inner sprite becomes "tri-block-in" with flip Nothing, the outline becomes "tri-block-out" with flip Nothing, and the outline sits at (0, -2.2, 0). Under the new lines, InnerUriIndex(false) is 0, giving "tri-block-in". isUp selects BlockFlips[1], which is Nothing, for both sprites, and the y is -OutlineOffset, which is -2.2. The result is the same. SetData(false, true), which is what BlockDrawControl passes when ReversTriangle is false, gives "gray-block-in", flip Vertically on both sprites and a position of (0, 2.2, 0), both before and after.

Here is a hexa example. SetData with isEdit true currently gives "gray-hexa-block" at 90×84 with an outline of "hexa-block-out". Under the new lines, index 2 selects the same name, a single SetDimensions(90, 84) follows, and the outline name is unchanged. In any mode other than these two, SetData still does nothing, because the outer if/else-if on gameInt stays as it is. The doc comment that says so remains accurate.

There are a few edge cases to check. isUp is only read in triangle mode, now and afterwards. isEdit is read in both modes through the same helper, and the helper returns the same indices that were hard-coded before. Awake is untouched. If it fails to find the sprites, SetData still dereferences null in triangle and hexa modes, exactly as it does now. That contract is described in the header comment and is not something to change here. The names that other code relies on stay as they are: BlockUri, HexaUri, mBlockIn, mBlockOut, X, Y, SetData and Create. The new const and helper are private.

The inline comment about the outline moving 2.2 units becomes slightly stale once the number lives in a constant. I reword it to refer to OutlineOffset, so there is one source for the value and the comment can never disagree with it. The hexa comment about both branches sharing one size goes away, because there are no longer two branches to compare.

A test for this change should call SetData on a triangle board for all four combinations of isUp and isEdit. It should assert the inner sprite name, both flips, the outline sprite name and the outline localPosition, with y equal to -2.2 for upward cells and 2.2 for downward cells. It should cover hexa mode for both values of isEdit, including the 90 by 84 dimensions and the outline name. It should also check that Create spawns the hexa prefab only when gameInt is HEXA.

@@ -22,6 +22,19 @@
     internal static string[] BlockUri = new string[] { "tri-block-in", "tri-block-out", "gray-block-in" };
 
     internal static string[] HexaUri = new string[] { "hexa-block-in", "hexa-block-out", "gray-hexa-block" };
+
+    /// <summary>
+    /// Distance the triangle outline is shifted vertically: down for upward cells, up for downward cells.
+    /// </summary>
+    private const float OutlineOffset = 2.2f;
+
+    /// <summary>
+    /// Index of the inner sprite in BlockUri or HexaUri: 2 in edit mode, 0 otherwise.
+    /// </summary>
+    private static int InnerUriIndex(bool isEdit)
+    {
+        return isEdit ? 2 : 0;
+    }
 
     public int X = 0;
     public int Y = 0;
@@ -48,59 +61,28 @@
     {
         if (BlockGameMode.gameInt == BlockGameType.TRIANGLE)
         {
-            if (isEdit)
-            {
-                this.mBlockIn.spriteName = BlockBoard.BlockUri[2];
-            }
-            else
-            {
-                this.mBlockIn.spriteName = BlockBoard.BlockUri[0];
-            }
-            // Inner sprite and outline share one flip. The outline moves 2.2 units down for upward
-            // cells and 2.2 units up for downward cells.
-            if (isUp)
-            {
-                this.mBlockIn.flip = BlockBoard.BlockFlips[1];
-                this.mBlockOut.spriteName = BlockBoard.BlockUri[1];
-                this.mBlockOut.flip = BlockBoard.BlockFlips[1];
-                this.mBlockOut.transform.localPosition = new Vector3(0, -2.2f, 0);
-            }
-            else
-            {
-                this.mBlockIn.flip = BlockBoard.BlockFlips[0];
-                this.mBlockOut.spriteName = BlockBoard.BlockUri[1];
-                this.mBlockOut.flip = BlockBoard.BlockFlips[0];
-                this.mBlockOut.transform.localPosition = new Vector3(0, 2.2f, 0);
-            }
+            this.mBlockIn.spriteName = BlockBoard.BlockUri[BlockBoard.InnerUriIndex(isEdit)];
+            // Inner sprite and outline share one flip. The outline moves OutlineOffset units down for
+            // upward cells and OutlineOffset units up for downward cells.
+            UIBasicSprite.Flip flip = BlockBoard.BlockFlips[isUp ? 1 : 0];
+            this.mBlockIn.flip = flip;
+            this.mBlockOut.spriteName = BlockBoard.BlockUri[1];
+            this.mBlockOut.flip = flip;
+            this.mBlockOut.transform.localPosition = new Vector3(0, isUp ? -BlockBoard.OutlineOffset : BlockBoard.OutlineOffset, 0);
         }
         else if (BlockGameMode.gameInt == BlockGameType.HEXA)
         {
-            if (isEdit)
-            {
-                this.mBlockIn.spriteName = BlockBoard.HexaUri[2];
-                // Both branches set the same 90×84 size; only the sprite name differs.
-                this.mBlockIn.SetDimensions(90, 84);
-            }
-            else
-            {
-                this.mBlockIn.spriteName = BlockBoard.HexaUri[0];
-                this.mBlockIn.SetDimensions(90, 84);
-            }
+            this.mBlockIn.spriteName = BlockBoard.HexaUri[BlockBoard.InnerUriIndex(isEdit)];
+            this.mBlockIn.SetDimensions(90, 84);
             this.mBlockOut.spriteName = BlockBoard.HexaUri[1];
         }
     }
     public static BlockBoard Create(GameObject parent)
     {
-        BlockBoard board = null;
         // Every mode other than HEXA, triangle included, uses the standard BlockBoard prefab.
-        if (BlockGameMode.gameInt == BlockGameType.HEXA)
-        {
-            board = parent.Spawn<BlockBoard>("addons/blockfun/HexaBoard", Vector3.zero);
-        }
-        else
-        {
-            board = parent.Spawn<BlockBoard>("addons/blockfun/BlockBoard", Vector3.zero);
-        }
-        return board;
+        string prefab = BlockGameMode.gameInt == BlockGameType.HEXA
+            ? "addons/blockfun/HexaBoard"
+            : "addons/blockfun/BlockBoard";
+        return parent.Spawn<BlockBoard>(prefab, Vector3.zero);
     }
 }
